Switching a role-based table filter on or off takes two steps today: set `Enabled`, then call `Update`. If the update fails, the object still shows the new state even though nothing was stored. Callers need one call, `SetEnabled`, that stores the new state and, on failure, puts the in-memory flag back exactly as it was.

Today `Enabled` is a thin wrapper over the stored `IsEnabled` string. The setter writes "Y" or "N", and the getter reads true only for "Y". Setting it changes only the object in memory; persisting it is up to the caller, who must then call `Update` (or the obsolete `UpdateFilter`). `Update` runs inside its own transaction and rolls back on failure, so the database stays consistent. The object does not. Once the setter has run, a failed update leaves `IsEnabled` holding the new value, and anything that later reads `Enabled` or saves the object again sees a state the store never accepted. The usual calling pattern is exactly this pair: set the flag, then update.

I want a single public operation, `SetEnabled(bool)`, that sets the flag, calls `Update`, and restores the previous value if the result is not a success. It sits with the other public methods and returns the `Result` from `Update` unchanged, so callers get the same error codes and severities they get now. I considered guarding inside the `Enabled` setter itself, but a property setter cannot return a `Result`, and existing callers rely on it being a plain in-memory assignment before they call `AddFilter` or `Update`. Changing the setter would break that. A separate method leaves `Enabled`, `Add`, `Update` and `Delete` exactly as they are.

Restoring must use the raw `IsEnabled` string, not the boolean. The getter folds null and any unexpected value into false, so restoring through `Enabled = previous` would quietly turn a null into "N". Capturing `IsEnabled` before the change and writing it back keeps the object byte-for-byte as it was. `Update` catches exceptions from the internal work itself, but `BeginTransaction` is called outside its try block. An exception there would escape, so the method also restores the flag in a catch block and rethrows, rather than swallowing anything. `Update` also turns on `ProcessCollectionsRecursively`, so toggling probably saves child collections as well. That matches what callers get today from set-then-update.

Examples. With `IsEnabled` null, setting `Enabled = true` and then hitting a failed `Update` leaves `IsEnabled` as "Y`, so `Enabled` reads true while the stored row is unchanged. With `SetEnabled(true)` and the same failure, `IsEnabled` is null again and `Enabled` reads false, matching storage. On success both paths leave "Y" and return `Result.Success`.

The `Enabled` property comment should also say that the setter does not persist anything and point to `SetEnabled`. A test should cover a successful `SetEnabled(true)` followed by a reload that reads `Enabled` as true. It should also cover a failing update, which probably means a filter missing its required definition so the base validation fails, and check that `IsEnabled` comes back to its earlier value, including null.

@@ -21,6 +21,34 @@
         [Obsolete("This method has been deprecated, use the Add method")]
         public Result AddFilter() { return this.Add(); }
 
+        /// <summary>
+        /// Sets the enabled state and stores it with Update. If the update does not succeed,
+        /// the previous stored value of IsEnabled is put back so the object matches the store.
+        /// </summary>
+        public Result SetEnabled(bool enabled)
+        {
+            string previous = this.IsEnabled;
+            Result result;
+
+            this.Enabled = enabled;
+            try
+            {
+                result = this.Update();
+            }
+            catch
+            {
+                this.IsEnabled = previous;
+                throw;
+            }
+
+            if (!result.IsSuccess)
+            {
+                this.IsEnabled = previous;
+            }
+
+            return result;
+        }
+
         #endregion // Public Methods
 
         #region Public Attributes
@@ -29,7 +57,8 @@
         {
             get { return this.IsEnabled == "Y"; }
             // Stored as "Y" or "N"; any other stored value, including null, reads back as
-            // disabled.
+            // disabled. Setting this only changes the object in memory; use SetEnabled to
+            // store the change and keep the previous value if the update fails.
             set { this.IsEnabled = value ? "Y" : "N"; }
         }
 
